A timetable student group holds its students but cannot say whether it has any in common with another group. Planners need that answer, and the names of the students affected, because two groups with a common student cannot have lessons at the same time.

Students is a public HashSet of ITTStudent, and the group offers nothing that relates its students to those of a second group. The comparison that exists, described as being equal to any ITTStudentGroup with the same name, answers a different question: two differently named groups can still contain the same person. Anyone placing lessons has to compare the sets by hand.

I add two methods to the Methods region, one for the yes/no answer and one for the students concerned. Comparing Classes would be the tempting shortcut, but it gives wrong answers: two halves of one split class share the class and no student, and may well run in parallel. So only students count, and the comments say so. Both methods take ITTStudentGroup, so any implementation can be the other side. They stay off the interface, since extending it would probably force changes on other implementers. I choose methods over a stored property because the answer depends on a second group and would go stale as students move.

Take a group with students A and B and another with B and C. Today the group has no member that answers; with the new methods the check gives true and the common set holds only B. With A and B against C and D, the check gives false and the set is empty. A group created with just a name, as the model tests do, starts with no students and so collides with nothing, not even itself. I note that next to Students, because an unfilled group could otherwise pass for a free one.

The yes/no check can stop at the first match. The common students come back as a new set, so a caller can loop over it and remove those students from either group. Both answers use the comparer of this group's set, so they agree with each other. Whether two ITTStudent objects for one person count as equal depends on their own equality, which still has to be checked. Tests should pin the overlapping, disjoint and empty cases, a shared class without shared students, and that both groups are left untouched.

@@ -27,7 +27,8 @@
         /// </summary>
         IEnumerable<ITTClass> ITTStudentGroup.Classes { get { return Classes; } }
         /// <summary>
-        /// Students of the student group.
+        /// Students of the student group. Groups with a common student cannot be taught at the
+        /// same time, see CollidesWith; a group without students collides with no group.
         /// </summary>
         public HashSet<ITTStudent> Students { get; set; } = new HashSet<ITTStudent>();
         /// <summary>
@@ -44,6 +45,25 @@
         public bool Marked { get; set; }
         #endregion
         #region Methods
+
+        /// <summary>
+        /// True if at least one student belongs to both groups, so that their lessons must not
+        /// be placed at the same time. Common classes alone are no collision.
+        /// </summary>
+        public bool CollidesWith(ITTStudentGroup other)
+        {
+            return Students.Overlaps(other.Students);
+        }
+
+        /// <summary>
+        /// Students who belong to both groups, as a new set that is independent of both groups.
+        /// </summary>
+        public HashSet<ITTStudent> GetCommonStudents(ITTStudentGroup other)
+        {
+            HashSet<ITTStudent> common = new HashSet<ITTStudent>(Students, Students.Comparer);
+            common.IntersectWith(other.Students);
+            return common;
+        }
 
         /// <summary>
         /// Equal to any ITTStudentGroup with the same name; Name must not be null.
